The scroller can only start from the top. After a refresh, the next frame lays out cells from index 0. The only way to reach a distant row is to move the content by hand and let the per-move neighbour logic catch up. That logic adds one cell past the current last cell at a time, so a long jump builds and then pools every cell in between. Callers need a public `ScrollToCell(int)` that brings a given index to the top (or left) edge in one step. The jump should stop at the end of the content, stop any scroll inertia, and leave refresh behaviour unchanged.

Today the scroller has one entry point for building cells: `RefreshScrollerContent` pools everything, sizes the content and pins it to the top. Update then runs `CreateInitialCells`, which walks the cells from index 0, accumulating `position`, and stops once `position >= contentSize`, the viewport length. Nothing in that path knows about a scroll offset. The loop always starts at cell 0 with `position = 0`.

Suppose a caller wants to show row 40. All it can do is move `scrollContent` itself and rely on `ScrollerMoved`. That method grows the visible run only from its current ends. When the last cell is still above the bottom edge it creates `lastCellNum + 1`, loops again, creates the next one, and so on. Only after the loop ends does it hide and pool the cells that no longer intersect the view. A long jump therefore creates or updates every intermediate cell, calls `UpdateContent` or `CreateContent` for each one, and immediately throws them away. Refreshing also loses the position entirely, because it resets the content to the top.

I want a single public call that puts a chosen cell at the leading edge. It should be cheap however far away the cell is. The cleanest place to make the jump is the existing rebuild path, not `ScrollerMoved`. `CreateInitialCells` already places every cell at an absolute offset from the content's top, so it only needs a start offset to skip what lies before the view. I add a private `scrollOffset` field. `CreateInitialCells` treats it as the top of the viewport and lays out cells until `position >= scrollOffset + contentSize`. `RefreshScrollerContent` sets it back to 0, so refresh keeps its current meaning: the next frame builds from the top again.

The new `ScrollToCell(int cellNum)` clamps the index into `0 .. numCells - 1`. It returns at once when `numCells` is 0, which covers a call made before any refresh. It then computes the distance from the content edge to the start of the divider before that cell, as the sum of `ReturnSizeForCell(c) + divSize` over the earlier cells. I target the divider rather than the cell's first pixel so that `ScrollToCell(0)` gives offset 0, the same as a refresh, instead of scrolling one unit past the top divider. The offset is also capped at `totalSize - viewSize`, floored at 0. The last few cells cannot reach the top, and scrolling past the end would show empty space that the ScrollRect would probably spring back from anyway.

`ScrollToCell` then releases the visible cells. I move the pooling block out of `RefreshScrollerContent` into a private `ReleaseCurrentCells` that both methods call. Its behaviour is unchanged: every current cell is deactivated, non-explicit cells go to `freeCells` via the same `ContainsValue` test, and `currentCells` is cleared. The explicit banner keeps its special treatment. Finally `ScrollToCell` moves the content, stores `scrollOffset` and clears `cellsCreated`, so the next Update lays out from the new offset. Several calls in one frame still cost a single layout.

To move the content I shift `anchoredPosition` by the difference between where the leading edge is and where it should be. I do not assign `offsetMax` or `offsetMin` directly, because setting one edge changes the content's size. Vertically the refresh pins the top edge at `offsetMax.y = 0`, and scrolling down moves the content up. So the target is `offsetMax.y == offset`, and I add `offset - offsetMax.y` to `anchoredPosition.y`. Horizontally the refresh pins the left edge at `offsetMin.x = 0`, and scrolling right moves the content left. So the target is `offsetMin.x == -offset`, and I add `-offset - offsetMin.x` to `anchoredPosition.x`. This assumes the content's parent rect lines up with the scroller's own rect, which is what the visibility tests already measure against. That is probably how the scroll view is set up, but it is worth checking in a scene.

A ScrollRect still gliding from a flick would carry the content away from the chosen cell on the next frames. `ScrollToCell` therefore looks up `GetComponentInParent<ScrollRect>()`, which includes this object, and calls `StopMovement()` when one exists. `UnityEngine.UI` is already imported, so no new import is needed. Without a ScrollRect the call does nothing extra.

In `CreateInitialCells` the skip rule has to be exact. A cell is skipped when `offsetFromEdge + size <= scrollOffset`, meaning its own body ends at or before the top of the view. The skip is applied only when `scrollOffset > 0`, so the zero-offset layout stays identical to today's, even for zero-sized cells. `position` is still advanced for skipped cells, because later offsets depend on it. The break test changes from `position >= contentSize` to `position >= viewEnd`, and `viewEnd` equals `contentSize` when the offset is 0. The "CREATING CELL" debug line now prints only for cells that are actually created.

Here is a worked example with the default content: ten cells, cell 0 at 50, the rest at 100, with dividers, so `totalSize` is 960. The viewport is 200 high, so the cap is 760. `ScrollToCell(3)` gives 51 + 101 + 101 = 253. `viewEnd` is 453. Cell 0 ends at 51, cell 1 (at 52) at 152, and cell 2 (at 153) at exactly 253, so all three are skipped. Cell 3 is created at 254, which makes `position` 354. Cell 4 is created at 355, `position` becomes 455, which is at least 453, and the loop stops. The view 253–453 holds exactly cells 3 and 4. Under the present code the same layout can only be reached by scrolling through cells 0–4 one by one.

`ScrollToCell(9)` is a clamped case. The raw offset is 51 + 8 × 101 = 859, capped to 760, so `viewEnd` is 960. Cell 7 starts at 658 and ends at 758, so it is skipped. Cell 8 starts at 759 and ends at 859, so it is created, and `position` becomes 859. Cell 9 is created at 860, `position` reaches 960, and the loop breaks. The last two cells fill the bottom of the view, and no space shows past the end.

After such a jump the first current cell is no longer index 0. `ScrollerMoved` already handles that case: it parses the index from the cell's name and places the neighbour above from `firstCell.localPosition.y`. Scrolling back up from cell 3 creates cell 2 at −1 + 254 − 100 = 153, its true offset. `ScrollToCell` empties `currentCells` before the next layout. If the ScrollRect's value-changed callback fires before Update rebuilds, `ScrollerMoved` hits its `currentCells.Count == 0` early return, so no stale cells are extended.

A few comments need updating because they would become false. The header says Update lays out cells "from index 0", and the `cellsCreated` doc names only `RefreshScrollerContent` as clearing the flag. The example in `CreateInitialCells` assumed offset 0, so I state that assumption in it. The refresh comment about several refreshes costing one layout stays true.

Tests should pin down several things. A `ScrollToCell(3)` on the default content leaves active cells named "3" and "4", at anchored y −254 and −355. `ScrollToCell(9)` clamps `offsetMax.y` of the content to 760 and shows cells 8 and 9. `ScrollToCell(0)` and a refresh give identical layouts. Indices below 0 or past the end are clamped rather than throwing. An explicit cell registered for an index in the target range still appears and is never pooled. A refresh after a jump rebuilds from the top. The horizontal variant should get the same checks, with the content's `offsetMin.x` at the negated offset.

@@ -1,8 +1,10 @@
 /*
  * Keeps only the cells that overlap this object's own rect alive, for content described by a
  * CustomScrollerContent on the same GameObject. RefreshScrollerContent pools the visible cells and
- * sizes scrollContent to the sum of the cell sizes. The next Update then lays out cells from index
- * 0 until the viewport is full. ScrollerMoved, called from outside as the content moves, adds
+ * sizes scrollContent to the sum of the cell sizes, returning it to the top; ScrollToCell instead
+ * moves the content so a chosen cell starts at the top (or left) edge. The next Update then lays
+ * out cells from that scroll offset until the viewport is full. ScrollerMoved, called from outside
+ * as the content moves, adds
  * neighbours at either end of the visible run and hides cells that have left the view. Hidden
  * cells go back to the pool, except explicit ones. Each cell's GameObject name holds its index,
  * and later passes use it to decide which neighbour to add.
@@ -42,10 +44,16 @@
     private float totalSize = 0;
     private int numCells = 0;
     /// <summary>
-    /// False until Update has laid out the initial cells; RefreshScrollerContent clears it to force
-    /// a rebuild.
+    /// False until Update has laid out the initial cells; RefreshScrollerContent and ScrollToCell
+    /// clear it to force a rebuild.
     /// </summary>
     private bool cellsCreated = false;
+    /// <summary>
+    /// Distance along the scroll axis from the content's top (or left) edge to the edge of the
+    /// view when the initial cells are laid out: 0 after a refresh, or the offset ScrollToCell
+    /// chose.
+    /// </summary>
+    private float scrollOffset = 0;
     private float initialContentOffset = 0;
     private bool mouseWasDown = false;
     public static bool mouseWasDragged = false;
@@ -82,23 +90,7 @@
     {
         if (debug)
             Util.Log("SCROLLER REFRESHING SCROLLER CONTENT");
-        // move the current cells to the free cells
-        lock (freeCells)
-        {
-            for (int c = 0; c < currentCells.Count; c++)
-            {
-                RectTransform rt = currentCells[c];
-                rt.gameObject.SetActive(false);
-                // Explicit cells stay out of the pool, so CreateCell reuses the same object for
-                // that index.
-                if (!explicitCells.ContainsValue(rt))
-                    freeCells.Add(rt);
-            }
-        }
-        lock (currentCells)
-        {
-            currentCells.Clear();
-        }
+        ReleaseCurrentCells();
 
         numCells = contentGenerator.ReturnNumberOfCells();
 
@@ -122,6 +114,8 @@
         }
          
         initialContentOffset = 0;
+        // The content goes back to the top below, so the next layout starts from cell 0 again.
+        scrollOffset = 0;
 
         snapBackToTop = snapBackToBottom = snapBackToLeft = snapBackToRight = false;
 
@@ -152,6 +146,91 @@
     }
 
     /// <summary>
+    /// Scrolls so that the given cell (with the divider before it) sits at the top, or left, edge
+    /// of the view, as far as the content length allows, and rebuilds the visible cells from there
+    /// on the next Update. Out-of-range indices are clamped to the first or last cell.
+    /// </summary>
+    public void ScrollToCell(int cellNum)
+    {
+        if (numCells == 0)
+            return;
+        cellNum = Mathf.Clamp(cellNum, 0, numCells - 1);
+
+        float viewSize = scrollerRect.rect.height;
+        if (scrollsHorizontally)
+            viewSize = scrollerRect.rect.width;
+        // The last cells cannot reach the top, so the offset stops where the end of the content
+        // meets the end of the view.
+        float maxOffset = Mathf.Max(0, totalSize - viewSize);
+        float offset = Mathf.Clamp(DistanceToCell(cellNum), 0, maxOffset);
+        if (debug)
+            Util.Log("SCROLLER SCROLLING TO CELL: " + cellNum + "\t" + offset);
+
+        ReleaseCurrentCells();
+
+        // Any inertia left from a drag would carry the content away from the chosen cell.
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+
+        // The whole content is shifted, so its size stays as RefreshScrollerContent set it.
+        if (scrollsHorizontally)
+        {
+            // Scrolling right moves the content left, so its left edge ends at -offset.
+            float delta = -offset - this.scrollContent.offsetMin.x;
+            this.scrollContent.anchoredPosition = new Vector2(this.scrollContent.anchoredPosition.x + delta, this.scrollContent.anchoredPosition.y);
+        }
+        else
+        {
+            // Scrolling down moves the content up, so its top edge ends offset above the top.
+            float delta = offset - this.scrollContent.offsetMax.y;
+            this.scrollContent.anchoredPosition = new Vector2(this.scrollContent.anchoredPosition.x, this.scrollContent.anchoredPosition.y + delta);
+        }
+
+        scrollOffset = offset;
+        cellsCreated = false;
+    }
+
+    /// <summary>
+    /// Distance from the content's top (or left) edge to the start of the divider before the
+    /// given cell, matching the layout in CreateInitialCells. Cell 0 is always at 0.
+    /// </summary>
+    private float DistanceToCell(int cellNum)
+    {
+        float divSize = 0;
+        if (contentGenerator.HasDivider())
+            divSize = 1;
+        float distance = 0;
+        for (int c = 0; c < cellNum; c++)
+            distance += contentGenerator.ReturnSizeForCell(c) + divSize;
+        return distance;
+    }
+
+    /// <summary>
+    /// Hides every visible cell and pools all but the explicit ones, leaving currentCells empty.
+    /// </summary>
+    private void ReleaseCurrentCells()
+    {
+        // move the current cells to the free cells
+        lock (freeCells)
+        {
+            for (int c = 0; c < currentCells.Count; c++)
+            {
+                RectTransform rt = currentCells[c];
+                rt.gameObject.SetActive(false);
+                // Explicit cells stay out of the pool, so CreateCell reuses the same object for
+                // that index.
+                if (!explicitCells.ContainsValue(rt))
+                    freeCells.Add(rt);
+            }
+        }
+        lock (currentCells)
+        {
+            currentCells.Clear();
+        }
+    }
+
+    /// <summary>
     /// Destroys every pooled, visible and explicit cell, removing Button listeners first. Unlike
     /// RefreshScrollerContent, it neither resizes the content nor clears cellsCreated.
     /// </summary>
@@ -204,23 +283,31 @@
         if (contentGenerator.HasDivider())       // automatically add dividers?
             divSize = 1;
 
+        // The view starts at scrollOffset: 0 after a refresh, or the offset ScrollToCell chose.
+        float viewEnd = scrollOffset + contentSize;
         float position = 0;
         for (int c = 0; c < numCells; c++)
         {
-            if (debug)
-                Util.Log("CREATING CELL: " + c);
             float size = contentGenerator.ReturnSizeForCell(c);
 
             // Each cell sits after its divider, so with dividers the first cell starts at 1, not
             // 0.
             float offsetFromEdge = divSize + position;
+            position += size + divSize;
+
+            // Cells that end at or before the scroll offset are out of view, so they are skipped
+            // instead of being created and pooled again.
+            if (scrollOffset > 0 && offsetFromEdge + size <= scrollOffset)
+                continue;
+
+            if (debug)
+                Util.Log("CREATING CELL: " + c);
             CreateCell(c, offsetFromEdge, size, false);
-            position += size + divSize;
-
-            // Example with dividers and a 200-high viewport: cell 0 at 1 (size 100), cell 1 at 102
-            // (size 50), cell 2 at 153. Position then reaches 253, which is at least 200, so three
-            // cells are made.
-            if (position >= contentSize)
+
+            // Example with dividers and a 200-high viewport at offset 0: cell 0 at 1 (size 100),
+            // cell 1 at 102 (size 50), cell 2 at 153. Position then reaches 253, which is at
+            // least 200, so three cells are made.
+            if (position >= viewEnd)
                 break; 
         }
     }
